The Control Panel removals for HomeGroup, Indexing Options, Infrared and Internet Options always run their searches under Wow6432Node and SysWOW64, even when the mounted Windows image is 32-bit and has neither. Each of those searches starts a command process and waits for it, though there is nothing to find. We want the removal to recognise a 32-bit image and leave these searches out, so that it does only work that applies. On a 64-bit image every search must run as it does today, in the same order, and progress and error reporting must stay as they are.

Each of these removals works by setting Remove_Process.StartInfo.Arguments to a cmd /C line, calling Start and then blocking in WaitForExit. The last registry search of the HomeGroup, Indexing Options, Infrared and Internet Options methods goes to the Wow6432Node side of the ControlPanel NameSpace key. The two file methods for Indexing Options and Infrared search SysWOW64 just before they turn to the associations. At all six points Start is unconditional, so the kind of image being serviced plays no part.

Wow6432Node and SysWOW64 are the 32-bit layer of a 64-bit Windows. A 32-bit image has neither, because its ordinary Software keys and its System32 already are the 32-bit ones. On such an image REG QUERY gets a key that is not there, or WHERE /r gets a folder that is not there. The FOR loop receives no line, so SetACL, REG DELETE and DEL are never reached. The outcome is harmless, but a process is still launched and waited for each time, with an error message as its only product.

What I need is one answer to the question of whether the mounted image has that layer, and I take it from the image itself. The SysWOW64 folder below WR8_MountFolder\Windows is the plainest marker, and the WHERE searches already build their paths from WR8_MountFolder in the same way. A small private method that returns System.IO.Directory.Exists for that path is enough, and all six points can ask it.

Asking the running system instead, for example through Environment.Is64BitOperatingSystem, would be wrong. The tool services a mounted image, and a 64-bit host can perfectly well hold a 32-bit one. That test would keep the useless searches in exactly the case I care about, and on a 32-bit host it could drop searches that a 64-bit image needs. The decision has to follow the image.

I also consider probing the registry for WR8_Software\Wow6432Node before the NameSpace searches. It would match the registry steps more literally, but it means opening a key inside our own process under what is probably a loaded hive, and a handle left open there can get in the way of unloading it. OpenSubKey can also throw, which would send a method that works today into its catch block. Directory.Exists returns false instead of throwing, and a single test keeps the file and registry steps in agreement.

The guard goes around Start and WaitForExit only. The arguments are still prepared as before, and only the launch depends on the image. That keeps folder_Removed, component_Removed and the argument string with the values they have today when a method finishes, which matters a little because these fields are shared from one step to the next. Wrapping the whole step would read slightly more tidily, but it would leave different values behind on a 32-bit image for no gain.

Take a 32-bit image mounted at D:\Mount and the HomeGroup removal. Today it makes three runs: Classes, the NameSpace key and the Wow6432Node counterpart, and the third finds nothing. With the check, the path tested is D:\Mount\Windows\SysWOW64, the result is false, and the third run is not started, so two remain. For Indexing Options, Infrared and Internet Options the NameSpace pair of runs becomes one.

Now take a 64-bit image at the same place. D:\Mount\Windows\SysWOW64 exists, so the test is true at every point, and Start and WaitForExit follow exactly as before. For srchadmin.dll the SysWOW64 search still runs with the same pattern after the System32 one, and the GUID removal from the associations still comes next. Nothing about the commands or their order differs for that image.

Remove_Process.Close stays outside the guard in the four NameSpace methods. An earlier run has always been started by then, so there is a finished process to release even when the last search is left out. The catch blocks and the ReportProgress calls after them are not involved, so an exception still ends in RemoverApply_Error and progress is still reported once per method. The dispatcher that picks a removal by its list name, such as "Control Panel - HomeGroup", calls these methods without arguments, and their signatures do not move.

One edge case deserves an honest look. If something had deleted the whole SysWOW64 folder from a 64-bit image while its Wow6432Node keys remained, the guard would treat the image as 32-bit and leave those NameSpace entries alone. The steps here delete single files below SysWOW64 and never the folder, so I consider this unlikely. It still has to be checked that no other removal takes the folder away before these methods run.

Several comments would stop being accurate. The HomeGroup summary speaks of three roots in turn, and the remarks next to Close talk about all three searches, both runs or the second WaitForExit. They need wording that holds when a search is left out. The opening description of the file should state the rule as well, since that is where a reader learns how the steps follow each other, and it covers the summaries that mention the 32-bit counterparts only in passing.

A test should pin the decision down with two small directory trees, one with Windows\SysWOW64 below the mount folder and one without, and count how often the process is started. HomeGroup should give three and two, Infrared two and one. For the file methods it should also confirm that the associations run still takes place when the SysWOW64 search is skipped, because that is the step a misplaced guard would most easily swallow. The arguments on the 64-bit tree should equal today's text exactly.

@@ -7,6 +7,8 @@
  * from Folder_Apps, grants full control and deletes them. The method waits for each run to exit
  * before the next step reuses the same fields. An exception ends the method's remaining steps and
  * goes to RemoverApply_Error, and progress is still reported through bGW_RemoverApply afterwards.
+ * The searches under Wow6432Node and SysWOW64 are started only when the mounted image has a
+ * SysWOW64 folder, because a 32-bit image has neither.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,19 @@
     public partial class Form_Remover_Apply : Form
     {
         /// <summary>
-        /// Removes every key whose name contains the HomeGroup GUID from three roots in turn:
-        /// Classes, the ControlPanel NameSpace key, and its Wow6432Node counterpart.
+        /// Tells whether the Windows tree under WR8_MountFolder carries the 32-bit layer of a
+        /// 64-bit system. Only such an image has a SysWOW64 folder and a Wow6432Node registry
+        /// view. The answer depends on the mounted image, not on the running system.
+        /// </summary>
+        private bool MountedImageHasWow64()
+        {
+            return System.IO.Directory.Exists(WR8_MountFolder + "\\Windows\\SysWOW64");
+        }
+
+        /// <summary>
+        /// Removes every key whose name contains the HomeGroup GUID from up to three roots in turn:
+        /// Classes, the ControlPanel NameSpace key, and, on a 64-bit image, its Wow6432Node
+        /// counterpart.
         /// </summary>
         private void RemoveAccessories_ControlPanelHomeGroup()
         {
@@ -70,10 +83,13 @@
                 // entry is searched there as well.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
-                // Close runs only after all three searches finish; if Start or WaitForExit throws,
+                // Skipped on a 32-bit image, which has no Wow6432Node view to search.
+                if (MountedImageHasWow64()) {
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
+
+                // Close runs only after every started search finishes; if Start or WaitForExit throws,
                 // control jumps to the catch and skips this line.
                 Remove_Process.Close();
             } catch (Exception processError) {
@@ -121,10 +137,13 @@
                 // is changed before rebuilding the arguments.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
-                // Close is reached only when both runs finished without an exception.
+                // Skipped on a 32-bit image, which has no Wow6432Node view to search.
+                if (MountedImageHasWow64()) {
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
+
+                // Close is reached only when every started run finished without an exception.
                 Remove_Process.Close();
             } catch (Exception processError) {
                 e = processError;
@@ -219,9 +238,11 @@
                 // Reuses srchadmin.dll from the System32 step; only the root folder differs.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
 
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                // Skipped on a 32-bit image, which has no SysWOW64 folder to search.
+                if (MountedImageHasWow64()) {
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
 
                 // REMOVE ASSOCIATIONS
 
@@ -360,10 +381,13 @@
                 // Same GUID, with the search moved to the Wow6432Node NameSpace root.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
-                // Releases the process resources once both runs have exited.
+                // Skipped on a 32-bit image, which has no Wow6432Node view to search.
+                if (MountedImageHasWow64()) {
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
+
+                // Releases the process resources once every started run has exited.
                 Remove_Process.Close();
             } catch (Exception processError) {
                 e = processError;
@@ -443,9 +467,11 @@
 
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
 
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                // Skipped on a 32-bit image, which has no SysWOW64 folder to search.
+                if (MountedImageHasWow64()) {
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
 
                 // REMOVE ASSOCIATIONS
 
@@ -504,10 +530,13 @@
                 // Wow6432Node.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
-                // Close runs after the second WaitForExit, so the process is not released while a
+                // Skipped on a 32-bit image, which has no Wow6432Node view to search.
+                if (MountedImageHasWow64()) {
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
+
+                // Close runs after the last WaitForExit, so the process is not released while a
                 // run is still active.
                 Remove_Process.Close();
             } catch (Exception processError) {
